When transaction data is created without a purchase unit conversion factor, the factor reads as 0, which is never a meaningful ratio and is copied as is into the inventory transaction. An unspecified factor should mean 1, including for data that arrives through deserialization.

ConvertFigre is a plain decimal auto-property with no initial value, so a caller that never sets it hands on 0. PurchaseQty next to it is nullable and can say "not given", but the factor cannot: its unset state looks like a real number. InvTransactionController copies ConvertFigre straight onto the transaction, so the 0 travels on. Any later multiplication by it wipes out the quantity, and any division by it throws.

The neutral value for a conversion is 1, so I make that the initial value. Turning the property into a nullable decimal would match PurchaseQty, but it would change the type for every reader, and the plain assignment in the controller probably would not compile any more. Coalescing in the controller would only fix one reader. I also keep the auto-property rather than writing a separate backing field, because field-based serializers use the field name and I do not want to alter the serialized shape.

An initializer alone leaves a gap. Some serializers create the object without running its constructor, and data serialized earlier may carry the old 0. A callback after deserialization therefore turns 0 into 1, which needs the System.Runtime.Serialization import. Only serializers that honour OnDeserialized call it. I leave the setter alone: code that assigns 0 directly still reads 0 back, since silently rewriting an assigned value could hide a mistake in the caller. Negative values are not touched either.

For a new object with PurchaseQty 5 and no factor, ConvertFigre gives 0 today and a product of 0; with the new default it gives 1 and a product of 5. With a factor of 12 set, both give 12 and 60. Tests should pin the default of 1, an explicit 12 surviving a round trip, and a serialized 0 coming back as 1. It still has to be checked that no reader of the transaction treats a factor of 0 as a sign that no purchase unit applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CYVIVO.Core.Enums;
 using CYVIVO.Inventory.Commom;
 using CYVIVO.Inventory.Onhands;
@@ -73,8 +74,21 @@
         /// <summary>采购数量</summary>
         public decimal? PurchaseQty { get; set; }
 
-        /// <summary>采购单位换算系数</summary>
-        public decimal ConvertFigre { get; set; }
+        /// <summary>采购单位换算系数，未指定时为 1</summary>
+        public decimal ConvertFigre { get; set; } = 1m;
+
+        /// <summary>
+        /// 部分序列化器反序列化时不执行构造函数，属性初始值不生效；
+        /// 反序列化后换算系数为 0 视为未指定，恢复为 1
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreConvertFigre(StreamingContext context)
+        {
+            if (ConvertFigre == 0m)
+            {
+                ConvertFigre = 1m;
+            }
+        }
 
         /// <summary>播种方式</summary>
         public SowType? SowType { get; set; }
